The drag handler repeats the same four-comparison proximity test seven times, once per piece and slot, and then writes out its exact opposite as an "else if" after each one. Every test comes in two long, nearly identical lines, which is hard to read and easy to get subtly wrong. A typo in one comparison would go unnoticed. The position-in-a-box test should be stated once and reused for every piece, with the 0.5 and 0.1 tolerances kept. Snapping, flag and logging behaviour should stay as it is.

OnMouseDrag decides, for each piece, whether it lies inside a square box around its slot. Each decision is one `if` with four comparisons on x and y against the slot position plus or minus a tolerance: 0.5 for replacer1 to replacer3 against container2a to container2c, and 0.1 for replacer5 against the three a-slots and replacer6 against container3b. Each `if` is followed by an `else if` whose four comparisons are the mirror images: `>` instead of `<=`, `<` instead of `>=`, joined with `||`. That gives seven copies of the test and seven copies of its negation. They differ only in the piece, the slot and the tolerance, and each spans two long lines.

The negated branch adds nothing in practice. For ordinary float coordinates, "not (a <= b)" is exactly "a > b", so the `else if` fires precisely when the `if` did not. The only difference is when a coordinate is NaN. Then every comparison is false, neither branch runs, and the flag keeps its old value with nothing logged. I don't think that case is worth keeping. A transform with NaN coordinates is already broken, and treating it as "not on the slot" is the sane reading. This is the one behavioural difference, and only for NaN positions.

I want the box test stated once, as a small private method that takes the piece, the slot and the tolerance and returns whether the piece is within the box on both axes, bounds included. Every inline condition becomes a one-line call, and every `else if` becomes a plain `else`. The branch bodies stay exactly as they are: setting the flag, the Debug.Log texts, the snap that copies the slot's full position (z included), and the two replacer5 branches that only ever clear chk5 and chk4.

I also considered moving the snap and logging into the helper so each piece becomes a single call. The bodies are not uniform, though. chk1 to chk3, chk6 and chk7 are set on both sides, but for slots 3a2 and 3a1 only the false side touches a flag (chk5, chk4). The log texts also say "replace5" for three different slots. A helper that snapped and logged would need extra parameters or special cases to reproduce that, so it would be less clear, not more. A pure predicate removes the real duplication and leaves the per-piece behaviour visible where it happens.

One detail must survive. The positions are floats and the literals 0.5 and 0.1 are doubles, so today each sum like `container3a2.transform.position.x + 0.1` is computed in double. If the helper took a float tolerance, 0.1f is not the same number as 0.1, and a piece sitting right on the edge of a 0.1 box could flip. So the tolerance parameter is a double and the sums are still formed in double. The helper also reads both transforms each time it is called. That matters for replacer5: a snap onto container3a2 must be seen by the following tests against container3a1 and container3a3, just as it is now.

Two examples. With container2a at (2, 3) and replacer1 at (2.4, 2.6), both offsets are 0.4, inside 0.5. The old `if` and the new call both say true, chk1 becomes true, "replace1 true!" is logged, and the piece moves to (2, 3). With replacer1 at (2.6, 3) instead, x exceeds 2.5. The old `else if` matches on its first comparison, and the new `else` is reached because the call returns false. In both versions chk1 becomes false and "replace1 false!" is logged.

There are no callers to adjust. The helper is private, and the public field Mecc that callers set stays as it is. The null guards around the block and around replacer5 are untouched, so the helper is never handed a missing piece from those paths. The unbraced `if(replacer6 != null)` still governs the whole if/else that follows, but its comment speaks of an "if/else-if", which is no longer accurate, so I update that wording.

A test should place a piece exactly on the edge of each box, at offset 0.5 for the first group and 0.1 for the second, and check that it still snaps and sets its flag. It should also check that a piece just outside clears the flag. A separate check should snap replacer5 onto container3a2 and confirm that chk6 follows from the subsequent container3a3 test against the updated position.

@@ -87,6 +87,18 @@
 		
 	}
 	
+
+	/// <summary>
+	/// True when piece lies within tolerance of slot on both x and y, bounds included. The
+	/// tolerance is a double so the sums are formed in double, matching the 0.5 and 0.1 literals.
+	/// </summary>
+	bool IsNearSlot(GameObject piece, GameObject slot, double tolerance)
+	{
+		Vector3 p = piece.transform.position;
+		Vector3 s = slot.transform.position;
+		return p.x <= s.x + tolerance && p.x >= s.x - tolerance
+			&& p.y <= s.y + tolerance && p.y >= s.y - tolerance;
+	}
 
 	void OnMouseDown()
 	{
@@ -126,42 +138,36 @@
 					// offsets are 0.4, so chk1 becomes true and the piece moves to (2, 3). A
 					// dragged piece is re-snapped on every drag event, so it sticks to its slot
 					// until the cursor leaves the box.
-					if(replacer1.transform.position.x <= container2a.transform.position.x + 0.5 && replacer1.transform.position.x >= container2a.transform.position.x - 0.5
-					   && replacer1.transform.position.y <= container2a.transform.position.y + 0.5 && replacer1.transform.position.y >= container2a.transform.position.y - 0.5)
+					if(IsNearSlot(replacer1, container2a, 0.5))
 				{
 					chk1 = true;
 						Debug.Log("replace1 true!");
 						replacer1.transform.position = container2a.transform.position;
 				}
-				   else if(replacer1.transform.position.x > container2a.transform.position.x + 0.5 || replacer1.transform.position.x < container2a.transform.position.x - 0.5
-				   	 || replacer1.transform.position.y > container2a.transform.position.y + 0.5 || replacer1.transform.position.y < container2a.transform.position.y - 0.5)
+				   else
 				{
 						chk1 =false;
 					Debug.Log ("replace1 false!");
 				}
 					
-					if(replacer2.transform.position.x <= container2b.transform.position.x + 0.5 && replacer2.transform.position.x >= container2b.transform.position.x - 0.5
-					&& replacer2.transform.position.y <= container2b.transform.position.y + 0.5 && replacer2.transform.position.y >= container2b.transform.position.y - 0.5)
+					if(IsNearSlot(replacer2, container2b, 0.5))
 				{
 					chk2 = true;
 					Debug.Log("replace2 true!");
 					replacer2.transform.position = container2b.transform.position;
 				}
-					else if(replacer2.transform.position.x > container2b.transform.position.x + 0.5 || replacer2.transform.position.x < container2b.transform.position.x - 0.5
-						|| replacer2.transform.position.y > container2b.transform.position.y + 0.5 || replacer2.transform.position.y < container2b.transform.position.y - 0.5)
+					else
 				{
 						chk2 =false;
 					Debug.Log ("replace2 false!");
 				}
-						if(replacer3.transform.position.x <= container2c.transform.position.x + 0.5 && replacer3.transform.position.x >= container2c.transform.position.x - 0.5 
-					    && replacer3.transform.position.y <= container2c.transform.position.y + 0.5 && replacer3.transform.position.y >= container2c.transform.position.y - 0.5)
+						if(IsNearSlot(replacer3, container2c, 0.5))
 				{
 					chk3 = true;
 					Debug.Log("replace3 true!");
 					replacer3.transform.position = container2c.transform.position;
 				}
-					else if(replacer3.transform.position.x > container2c.transform.position.x + 0.5 || replacer3.transform.position.x < container2c.transform.position.x - 0.5
-						|| replacer3.transform.position.y > container2c.transform.position.y + 0.5 || replacer3.transform.position.y < container2c.transform.position.y - 0.5)
+					else
 				{
 						chk3 = false;
 					Debug.Log ("replace3 false!");
@@ -174,59 +180,51 @@
 						// set. Only a match on 3a3 sets chk6, the flag the completion test reads.
 						// For example, with the slot at (5, 1), a piece at (5.08, 0.95) is within
 						// 0.1 on both axes and snaps.
-						if(replacer5.transform.position.x <= container3a2.transform.position.x + 0.1 && replacer5.transform.position.x >= container3a2.transform.position.x - 0.1
-							   && replacer5.transform.position.y <= container3a2.transform.position.y + 0.1 && replacer5.transform.position.y >= container3a2.transform.position.y - 0.1)
+						if(IsNearSlot(replacer5, container3a2, 0.1))
 				{
 						Debug.Log("replace5 true!");
 						replacer5.transform.position = container3a2.transform.position;
 				}
-						else if(replacer5.transform.position.x > container3a2.transform.position.x + 0.1 || replacer5.transform.position.x < container3a2.transform.position.x - 0.1
-								|| replacer5.transform.position.y > container3a2.transform.position.y + 0.1 || replacer5.transform.position.y < container3a2.transform.position.y - 0.1)
+						else
 				{
 						chk5 = false;
 						Debug.Log ("replace5 false!");
 				}
 
-							if(replacer5.transform.position.x <= container3a1.transform.position.x + 0.1 && replacer5.transform.position.x >= container3a1.transform.position.x - 0.1
-							   && replacer5.transform.position.y <= container3a1.transform.position.y + 0.1 && replacer5.transform.position.y >= container3a1.transform.position.y - 0.1)
+							if(IsNearSlot(replacer5, container3a1, 0.1))
 				{
 						Debug.Log("replace5 true!");
 						replacer5.transform.position = container3a1.transform.position;
 				}
-							else if(replacer5.transform.position.x > container3a1.transform.position.x + 0.1 || replacer5.transform.position.x < container3a1.transform.position.x - 0.1
-									|| replacer5.transform.position.y > container3a1.transform.position.y + 0.1 || replacer5.transform.position.y < container3a1.transform.position.y - 0.1)
+							else
 				{
 							chk4 = false;
 						Debug.Log ("replace5 false!");
 				}
 					
-								if(replacer5.transform.position.x <= container3a3.transform.position.x + 0.1 && replacer5.transform.position.x >= container3a3.transform.position.x - 0.1
-								 && replacer5.transform.position.y <= container3a3.transform.position.y + 0.1 && replacer5.transform.position.y >= container3a3.transform.position.y - 0.1)
+								if(IsNearSlot(replacer5, container3a3, 0.1))
 				{
 						chk6 = true;
 						Debug.Log("replace5 true!");
 						replacer5.transform.position = container3a3.transform.position;
 				}
-								else if(replacer5.transform.position.x > container3a3.transform.position.x + 0.1 || replacer5.transform.position.x < container3a3.transform.position.x - 0.1
-									|| replacer5.transform.position.y > container3a3.transform.position.y + 0.1 || replacer5.transform.position.y < container3a3.transform.position.y - 0.1)
+								else
 				{
 						chk6 = false;
 						Debug.Log ("replace5 false!");
 				}
 						}
 
-									// Without braces, this if governs the whole if/else-if below,
+									// Without braces, this if governs the whole if/else below,
 									// so a null piece six leaves chk7 unchanged.
 									if(replacer6 != null)
-									if(replacer6.transform.position.x <= container3b.transform.position.x + 0.1 && replacer6.transform.position.x >= container3b.transform.position.x - 0.1
-									   && replacer6.transform.position.y <= container3b.transform.position.y + 0.1 && replacer6.transform.position.y >= container3b.transform.position.y - 0.1)
+									if(IsNearSlot(replacer6, container3b, 0.1))
 				{
 						chk7 = true;
 						Debug.Log("replace6 true!");
 						replacer6.transform.position = container3b.transform.position;
 				}
-									else if(replacer6.transform.position.x > container3b.transform.position.x + 0.1 || replacer6.transform.position.x < container3b.transform.position.x - 0.1
-										|| replacer6.transform.position.y > container3b.transform.position.y + 0.1 || replacer6.transform.position.y < container3b.transform.position.y - 0.1)
+									else
 				{
 							chk7 = false;
 						Debug.Log ("replace6 false!");
